The WOPI context cannot work with sessions as a group in several places where callers need to. Asking for the edit session on a document yields just one, even when several users are editing it. The edit sessions on a document can only be cleared one user at a time, and there is no way to list or clear what a single user holds across documents, in either the live or the persistent session records. Make whole-document and whole-user listing and removal possible, with removals reporting how many rows went. Everything callers use today must behave exactly as it does now.

The starting point is GetEditSessionByItemNum. It runs _getEditSessionDocQuery, which filters on the item number alone, and then takes FirstOrDefault. The comment beside it admits the consequence: when several users have sessions on one document, an arbitrary one comes back. The query already fetches the right set of rows, and the method throws away all but one of them. Anyone who wants to know who is editing a document has to read every edit session through GetEditSessionList and filter the result.

Removal has a matching gap. RemoveEditSessionByItemNumAndUserNum needs both numbers, so closing a document means knowing each user first and calling once per user. The persistent side is better served for documents, because RemoveUserXEditSessionByItemNum deletes every row of one document and returns the count. The live sessions have no equivalent of that.

The user direction is thinner still. Both tables have a USERNUM column that these queries already use, but only alongside an item number. Finding or clearing everything one user holds, for instance when that user leaves, therefore means knowing every document involved beforehand. I want the same two directions for both tables, by document and by user, each with a listing and a removal. Two of those eight operations already exist for the persistent table by document, which leaves six to write.

I could change GetEditSessionByItemNum to return a collection, but that would break every caller expecting a single editsession or null. The single-row method stays as it is, and a plural method, GetEditSessionsByItemNum, sits next to it on the same query. Only the comment on the old method changes, to point at the plural one. The names differ by one letter, but the return types differ too, so a mix-up in a read should normally fail to compile.

The next question is how callers reach these methods. Both Create overloads return IWOPIContext, so public methods on WOPIContext alone would need a cast. Extending IWOPIContext itself would oblige every other implementation to follow, and there are probably test doubles among them. I prefer a derived interface, IWOPISessionScopeContext, declared beside the class and implemented by it. Code that needs the wider operations asks for that type, and code that does not is left alone.

To obtain it I add a CreateSessionScope pair that mirrors Create, one taking a data source name and one taking a DatabaseContext. Narrowing the return type of Create would look tidier, but it changes the inferred type of any variable declared with var from that call, and a later assignment of another IWOPIContext would stop compiling. I know that a data access adapter factory passes the result of WOPIContext.Create(dataSource) straight into its own Create together with the data source. With Create untouched, that call compiles and gets what it gets today.

Take document 500 with live sessions for users 7 and 9. Today GetEditSessionByItemNum(500) returns one of the two, and nothing in the result hints that the other exists. Clearing the document takes RemoveEditSessionByItemNumAndUserNum(500, 7) and then the same call with 9. With the new methods, GetEditSessionsByItemNum(500) yields both rows, and RemoveEditSessionsByItemNum(500) deletes both and returns 2.

Now take user 7 with live sessions on documents 500 and 501 and one persistent row on 500. GetEditSessionsByUserNum(7) gives the two live rows, and GetUserXEditSessionsByUserNum(7) gives the one persistent row. RemoveEditSessionsByUserNum(7) returns 2 and RemoveUserXEditSessionsByUserNum(7) returns 1. User 9's session on document 500 survives all of this, because each delete filters on USERNUM and nothing else.

There is one deliberate difference from the existing listings. GetEditSessionList and GetUserXEditSessionsByItemNum hand back a deferred Select, so each enumeration maps the rows into objects again. The natural use of the new listings is to look at the sessions and then remove them, and a deferred sequence makes that order risky if the rows are themselves read lazily, which I would have to check in the library. So the new listings call ToList and return rows already read. The sets are limited to one document or one user, so holding them in memory should be cheap. I leave the older listings deferred, since changing when they do their work is not asked for.

For empty cases, a listing with no match returns an empty collection and never null, which differs from the single-row lookup and its null. A removal with no match returns 0, as the count of rows deleted. Neither is treated as an error, so a caller clearing up after a user who has nothing open needs no check beforehand.

I keep live and persistent removal as separate calls. One method clearing both tables would have to merge two counts into one number and would raise the question of what happens when the second delete fails after the first succeeds. I see no transaction handling in the code I am touching, so a combined method could promise more than it delivers. Separate calls match how the class already splits the two tables and let a caller drop live sessions while keeping the persistent ones.

The queries follow the existing pattern of static readonly fields with Value placeholders bound at execution. Only four kinds of filter come into it: item number or user number, on either table. The document listing reuses _getEditSessionDocQuery, so five new queries serve six methods. Each new query has a single placeholder, so there is no binding order to get wrong, unlike the neighbouring deletes that take an item number followed by a user number. The whole-document and whole-user deletes carry short comments saying how wide they are, because a one-argument delete is easy to underestimate at the call site.

Tests should seed sessions for at least two users on one document and for one of those users on a second document, in both tables. They should check that each listing returns exactly the matching rows, that each removal returns the right count, and that the other user's rows or the other document's rows remain. One test should list sessions, remove them, and then enumerate the list again, to pin down that the result is already read. Another should use a number with no rows and expect an empty collection and 0.

It is also worth testing that GetEditSessionByItemNum still returns a single row or null, since it now shares its query with a sibling. Both CreateSessionScope overloads need a test as well, because they are the intended way in. Anything written against IWOPIContext keeps working, as the new interface extends it and WOPIContext still satisfies it.

@@ -7,9 +7,57 @@
 namespace Meldanix.Core.Infrastructure
 {
   /// <summary>
+  /// WOPI database interaction that also covers every session of one document or of one user.
+  /// </summary>
+  public interface IWOPISessionScopeContext : IWOPIContext
+  {
+    /// <summary>
+    /// Retrieves all edit sessions on a document, whichever users hold them.
+    /// </summary>
+    /// <param name="itemnum">Item number for document.</param>
+    /// <returns>The edit sessions, already read; empty if the document has none.</returns>
+    IEnumerable<editsession> GetEditSessionsByItemNum(long itemnum);
+
+    /// <summary>
+    /// Retrieves all edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="usernum">User number for user.</param>
+    /// <returns>The edit sessions, already read; empty if the user has none.</returns>
+    IEnumerable<editsession> GetEditSessionsByUserNum(long usernum);
+
+    /// <summary>
+    /// Retrieves all persistent edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="usernum">User number for user.</param>
+    /// <returns>The persistent edit sessions, already read; empty if the user has none.</returns>
+    IEnumerable<userxeditsession> GetUserXEditSessionsByUserNum(long usernum);
+
+    /// <summary>
+    /// Removes all edit sessions on a document, whichever users hold them.
+    /// </summary>
+    /// <param name="itemNum">Item number for document.</param>
+    /// <returns>The number of edit sessions removed.</returns>
+    long RemoveEditSessionsByItemNum(long itemNum);
+
+    /// <summary>
+    /// Removes all edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="userNum">User number for user.</param>
+    /// <returns>The number of edit sessions removed.</returns>
+    long RemoveEditSessionsByUserNum(long userNum);
+
+    /// <summary>
+    /// Removes all persistent edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="userNum">User number for user.</param>
+    /// <returns>The number of persistent edit sessions removed.</returns>
+    long RemoveUserXEditSessionsByUserNum(long userNum);
+  }
+
+  /// <summary>
   /// Context for WOPI database interaction.
   /// </summary>
-  public class WOPIContext : IWOPIContext
+  public class WOPIContext : IWOPISessionScopeContext
   {
     private DatabaseContext _context;
 
@@ -26,6 +74,13 @@
                                                           .Where
                                                           .Column(editsession.Columns.ITEMNUM).Equals.Value
                                                           .EndQuery;
+    /// <summary>
+    /// Lists the edit sessions of one user across all documents.
+    /// </summary>
+    private static readonly IQuery _getEditSessionUserQuery = Select.From<editsession>()
+                                                          .Where
+                                                          .Column(editsession.Columns.USERNUM).Equals.Value
+                                                          .EndQuery;
     private static readonly IQuery _getEditSessionGuidInstanceQuery = Select.From<editsession>()
                                                            .Where
                                                            .Column(editsession.Columns.GUID).Equals.Value
@@ -41,6 +96,12 @@
     private static readonly IQuery _getUserXEditSessionQuery = Select.From<userxeditsession>()
                                                                .Where
                                                                .Column(userxeditsession.Columns.ITEMNUM).Equals.Value.EndQuery;
+    /// <summary>
+    /// Lists persistent edit session rows for one user across all documents.
+    /// </summary>
+    private static readonly IQuery _getUserXEditSessionUserQuery = Select.From<userxeditsession>()
+                                                               .Where
+                                                               .Column(userxeditsession.Columns.USERNUM).Equals.Value.EndQuery;
 
     private static IQuery _getWOPISettings = Select.From<wopisettings>().EndQuery;
     /// <summary>
@@ -67,11 +128,32 @@
                                                     .Column(editsession.Columns.USERNUM).Equals.Value
                                                     .EndQuery;
     /// <summary>
+    /// Deletes every edit session on the document, whatever user holds it.
+    /// </summary>
+    private static readonly IModifierQuery _removeEditSessionsByItemNum = Delete<editsession>
+                                                    .Where
+                                                    .Column(editsession.Columns.ITEMNUM).Equals.Value
+                                                    .EndQuery;
+    /// <summary>
+    /// Deletes every edit session of the user, whatever document it is on.
+    /// </summary>
+    private static readonly IModifierQuery _removeEditSessionsByUserNum = Delete<editsession>
+                                                    .Where
+                                                    .Column(editsession.Columns.USERNUM).Equals.Value
+                                                    .EndQuery;
+    /// <summary>
     /// Deletes every persistent session row for the document, whatever user or token.
     /// </summary>
     private static readonly IModifierQuery _removeUserXEditSessions = Delete<userxeditsession>
                                                 .Where
                                                 .Column(userxeditsession.Columns.ITEMNUM).Equals.Value
+                                                .EndQuery;
+    /// <summary>
+    /// Deletes every persistent session row for the user, whatever document or token.
+    /// </summary>
+    private static readonly IModifierQuery _removeUserXEditSessionsByUserNum = Delete<userxeditsession>
+                                                .Where
+                                                .Column(userxeditsession.Columns.USERNUM).Equals.Value
                                                 .EndQuery;
     /// <summary>
     /// Narrowest delete: item number, user number and access token must all match, bound in that
@@ -111,6 +193,25 @@
     }
 
     /// <summary>
+    /// Create a WOPIContext that also works on all sessions of a document or user
+    /// </summary>
+    /// <param name="dataSourceName">The DataSourceName to use to connect to the database.</param>
+    public static IWOPISessionScopeContext CreateSessionScope(string dataSourceName)
+    {
+      // Opens a separate DatabaseContext for the named data source.
+      return CreateSessionScope(new DatabaseContext(dataSourceName));
+    }
+
+    /// <summary>
+    /// Create a WOPIContext that also works on all sessions of a document or user
+    /// </summary>
+    /// <param name="context">The database context to use to connect to the database.</param>
+    public static IWOPISessionScopeContext CreateSessionScope(DatabaseContext context)
+    {
+      return new WOPIContext(context);
+    }
+
+    /// <summary>
     /// Retrieve the WOPISettings information from the database.
     /// </summary>
     public wopisettings GetWopiSettings()
@@ -162,8 +263,19 @@
     public editsession GetEditSessionByItemNum(long itemnum)
     {
       // Filters on the document only, so with several users' sessions on one document an arbitrary
-      // first one is returned.
+      // first one is returned; GetEditSessionsByItemNum returns them all.
       return _context.Execute(_getEditSessionDocQuery, itemnum).Select(x => x.GetDataObject<editsession>()).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Retrieves all edit sessions on a document, whichever users hold them.
+    /// </summary>
+    /// <param name="itemnum">Item number for document.</param>
+    /// <returns>The edit sessions, already read; empty if the document has none.</returns>
+    public IEnumerable<editsession> GetEditSessionsByItemNum(long itemnum)
+    {
+      // Read at once, so the result still stands after the caller removes the sessions.
+      return _context.Execute(_getEditSessionDocQuery, itemnum).Select(x => x.GetDataObject<editsession>()).ToList();
     }
 
     /// <summary>
@@ -174,6 +286,17 @@
     {
       // Reads every edit session unfiltered; mapping is deferred until enumeration.
       return _context.Execute(_getEditSessionQuery).Select((x) => x.GetDataObject<editsession>());
+    }
+
+    /// <summary>
+    /// Retrieves all edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="usernum">User number for user.</param>
+    /// <returns>The edit sessions, already read; empty if the user has none.</returns>
+    public IEnumerable<editsession> GetEditSessionsByUserNum(long usernum)
+    {
+      // Read at once, so the result still stands after the caller removes the sessions.
+      return _context.Execute(_getEditSessionUserQuery, usernum).Select(x => x.GetDataObject<editsession>()).ToList();
     }
 
     /// <summary>
@@ -204,6 +327,28 @@
     {
       // Argument order must match the query: item number, then user number.
       return _context.Execute(_removeEditSessionByItemNumAndUserNum, itemNum, userId);
+    }
+
+    /// <summary>
+    /// Removes all edit sessions on a document, whichever users hold them.
+    /// </summary>
+    /// <param name="itemNum">Item number for document.</param>
+    /// <returns>The number of edit sessions removed.</returns>
+    public long RemoveEditSessionsByItemNum(long itemNum)
+    {
+      // Persistent sessions are kept; RemoveUserXEditSessionByItemNum removes those.
+      return _context.Execute(_removeEditSessionsByItemNum, itemNum);
+    }
+
+    /// <summary>
+    /// Removes all edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="userNum">User number for user.</param>
+    /// <returns>The number of edit sessions removed.</returns>
+    public long RemoveEditSessionsByUserNum(long userNum)
+    {
+      // Persistent sessions are kept; RemoveUserXEditSessionsByUserNum removes those.
+      return _context.Execute(_removeEditSessionsByUserNum, userNum);
     }
 
     /// <summary>
@@ -254,6 +399,17 @@
     }
 
     /// <summary>
+    /// Retrieves all persistent edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="usernum">User number for user.</param>
+    /// <returns>The persistent edit sessions, already read; empty if the user has none.</returns>
+    public IEnumerable<userxeditsession> GetUserXEditSessionsByUserNum(long usernum)
+    {
+      // Read at once, so the result still stands after the caller removes the sessions.
+      return _context.Execute(_getUserXEditSessionUserQuery, usernum).Select(x => x.GetDataObject<userxeditsession>()).ToList();
+    }
+
+    /// <summary>
     /// Saves the persistent edit session.
     /// </summary>
     /// <param name="userXEditsession">The object to save.</param>
@@ -275,6 +431,16 @@
     }
 
     /// <summary>
+    /// Removes all persistent edit sessions that a user holds, on any document.
+    /// </summary>
+    /// <param name="userNum">User number for user.</param>
+    /// <returns>The number of persistent edit sessions removed.</returns>
+    public long RemoveUserXEditSessionsByUserNum(long userNum)
+    {
+      return _context.Execute(_removeUserXEditSessionsByUserNum, userNum);
+    }
+
+    /// <summary>
     /// Removes a persistent edit session by item num, user num, and access token.
     /// </summary>
     public long RemoveUserXEditSessionByItemNumUserNumAndToken(long itemNum, long userNum, string accessToken)
